The infinity stage loader treats lines containing // as comments only when it looks for BOSS headers. When it counts the minions that follow a boss, every non-blank line counts, comments included. A boss line that sits right under another boss's minions, with no blank line between them, is counted as a minion of the previous boss and is also loaded as a boss. Commenting out a boss or leaving out a separator line therefore adds phantom minions to the run. The minion block of each boss should hold only its real minion lines.

StageWaveInfinityLoad reads m_stageInfinity in two passes. The first pass finds the boss headers: it skips every line that contains "//" and records the index of each remaining line whose upper-cased text contains "BOSS;". The second pass builds, for each recorded header, one boss SMON and a run of minion SMONs. The number of minions comes from a counting loop that looks at up to 100 following lines and stops only at a line that is empty or whitespace-only after Trim, or at the end of the text.

The problem is that these two passes disagree about what a line is. The header pass honours the comment convention, but the counting loop does not check for "//" and does not check for "BOSS;". Every non-blank line after a header is taken as a minion until a blank line appears. The minion loop then reads str[line + 1 + j] for j below mobCount. It walks the same contiguous range and adds one SMON per line, whatever the line holds.

Two cases show the weakness. If someone comments out a boss or a note inside a block, that line still adds a minion to the boss above it. If two bosses are written back to back with no blank line between them, the second BOSS line is counted as a minion of the first. It is also picked up as a header by the first pass, so it produces a boss entry and an extra minion entry at the same time. The first block also swallows the second boss's minions, so those are doubled as well.

Here is a concrete input: BOSS;5001;30;100, then lines a and b, then //BOSS;5002;60;200, then BOSS;5003;90;300, then c, then a blank line. Today the headers are the first line and the fifth, because the commented line is skipped. The first block counts a, b, the comment, the 5003 header and c, which gives mobCount 5. The second block counts c, which gives 1. The list ends up with two bosses and six minions, eight entries in all. After the fix, the first block holds a and b only: the comment is skipped and the 5003 header ends the block. The second block holds c. The list has two bosses and three minions, five entries, which is what the file means.

The fix makes the counting loop apply the same two rules as the header pass. A comment line is skipped and not counted, and a boss line ends the block just as a blank line does. Because a skipped comment can sit between two minion lines, the minions are no longer a contiguous run after the header. So I collect the indices of the accepted minion lines into a List<int> and let the minion loop walk that list instead of line + 1 + j. Without that change, skipping a comment would lower the count while the second loop still read the comment line and dropped the last real minion. The result would be the right count of minions taken from the wrong lines.

I also want the two rules to be written once, so that the header pass and the block scan cannot drift apart again. I add two small static helpers next to the method. The first says whether a line is a comment (it contains "//"). The second says whether a line is a boss header (not a comment, and its upper-cased text contains "BOSS;"). The header pass calls the boss helper, which keeps its behaviour exactly: the same comment test and the same case-insensitive substring test. The block scan calls both helpers. They are private and named in the file's own lower-camel "is" style, so callers see no new names.

I considered a smaller alternative: keep mobCount and only break at the next BOSS line. That fixes the back-to-back case but leaves commented lines counted as minions. Breaking at a comment line instead of skipping it would be wrong too. A commented-out minion in the middle of a block would cut off the minions after it, and that is surely not what someone commenting out one line expects. Skipping is the reading that matches how the header pass already treats comments.

The limit of 100 stays as it is. The Korean comment above the loop explains it as a guard so that a missing blank line cannot run the count too far. I keep it as a cap on lines scanned rather than on minions accepted. Skipped comment lines still use up the budget, so the loop can never look further than 100 lines past a header, and the number of minions is at most 100 as before. The end-of-text check and the Trim-based blank test stay as they are, and they are checked before the comment and boss tests. A blank line still ends a block even if a comment or boss line would follow later.

Some things stay untouched. The boss SMON still gets its infinity_appearTime, infinity_isBoss and infinity_Score. Each minion is still built with the boss's id, (string)DB_Item.Icon, spawn time 0, level 1 and no monster record. The unused item string is still read from the minion line, now through the collected index. How a minion line's own text should be interpreted is a separate question that this task does not answer. The order of entries in wave is still each boss followed by its minions, in file order, and the closing debug loop still logs each entry.

Files that follow the intended layout, with no comments inside blocks and a blank line between bosses, load exactly as before. For them the block scan stops at the same blank line and accepts the same lines in the same order. Only files that rely on the two faulty cases change. For those, the difference is fewer wave entries, which is the point. Code elsewhere probably walks wave for the infinity run and uses its length, and it will simply see the corrected list.

The method's summary comment currently says a block ends at a blank line and that "//" lines are skipped only when looking for BOSS lines. Both parts become false, so I rewrite it: a block ends at a blank line, the next BOSS line or the end of the text, and comment lines are ignored everywhere. The comment above the counting loop, with its mobCount example, is replaced by one that describes the collected lines and gives the back-to-back example.

A test should load an m_stageInfinity asset shaped like the example above and check several things. It should expect exactly five entries. Entries 0 and 3 should have infinity_isBoss true. The first boss should have infinity_Score 100 and the second 300. No entry should come from the commented 5002 line. A second case with a comment between two minion lines should show that both minions survive and that the count is two. A third case, a plain file with blank separators, should pin that the result is unchanged.

@@ -329,8 +329,9 @@
     }
 
     /// <summary>
-    /// Expects lines BOSS;id;appearTime;score, each followed by a block of non-blank lines that
-    /// ends at a blank line. Lines containing // are skipped when looking for BOSS lines.
+    /// Expects lines BOSS;id;appearTime;score, each followed by a block of mob lines that ends at
+    /// a blank line, at the next BOSS line or at the end of the text. Lines containing // are
+    /// comments: they are never BOSS lines and are not counted as mob lines.
     /// </summary>
     public void StageWaveInfinityLoad()
     {
@@ -349,11 +350,7 @@
         ArrayList arr = new ArrayList();
         for (int i = 0; i < str.Length; i++)
         {
-            if (str[i].IndexOf("//") > -1)
-            {
-                continue;
-            }
-            if (str[i].ToUpper().IndexOf("BOSS;") > -1)
+            if (isInfinityBossLine(str[i]))
             {
                 arr.Add(i);
             }
@@ -381,10 +378,11 @@
             wave.Add(mm);
 
             //다음보스가 나올때까지 빈줄까지의 몬스터 갯수를 셈, 빈줄을 측정하면 오버되므로 100 이하로 제한
-            int mobCount = 0;
-            // Counts up to 100 following lines, stopping at the first empty or whitespace-only
-            // line or at the end of the text. Example: a BOSS line followed by three lines and
-            // then a blank one gives mobCount 3.
+            // Scans up to 100 following lines and collects this boss's mob lines. The block ends
+            // at the first empty or whitespace-only line, at the next BOSS line or at the end of
+            // the text; comment lines are skipped and not counted. Example: a BOSS line followed
+            // by two lines, a commented line and another BOSS line gives two mobs.
+            List<int> mobLines = new List<int>();
             for (int k = 0; k < 100; k++)
             {
                 int index = line + 1 + k;
@@ -398,13 +396,23 @@
                     break;
                 }
 
-                mobCount++;
+                if (isInfinityCommentLine(str[index]))
+                {
+                    continue;
+                }
+
+                if (isInfinityBossLine(str[index]))
+                {
+                    break;
+                }
+
+                mobLines.Add(index);
             }
 
             //쫄몹나온다
-            for (int j = 0; j < mobCount; j++)
-            {
-                string item = str[line + 1 + j];
+            for (int j = 0; j < mobLines.Count; j++)
+            {
+                string item = str[mobLines[j]];
 
                 SMON mm2 = new SMON(string.Empty, id, (string)DB_Item.Icon, 0f, 1, null);//쫄몹
                 wave.Add(mm2);
@@ -415,6 +423,23 @@
         {
             Telrolin.LOOG("infinity", wave[i].name, wave[i].infinity_isBoss);
         }
+    }
+
+    // A line containing // is a comment in the infinity stage file; it is neither a boss line
+    // nor a mob line.
+    static bool isInfinityCommentLine(string line)
+    {
+        return line.IndexOf("//") > -1;
+    }
+
+    // A boss line is any non-comment line that contains BOSS; in any letter case.
+    static bool isInfinityBossLine(string line)
+    {
+        if (isInfinityCommentLine(line))
+        {
+            return false;
+        }
+        return line.ToUpper().IndexOf("BOSS;") > -1;
     }
 
     /// <summary>
